Looking up a single payment by its id returns nothing for a linked wallet method that is not among the saved payments, even though a payments fetch can make that same method the current payment. The lookup should find linked wallets too, so both agree on which ids exist.

There are two ways to resolve an id here and they disagree. When `GetPayments` reads the server's selected id, it asks the response's indexer first, then compares the id with `LinkedPaymentMethodPaypal` and `LinkedPaymentMethodVenmo`. `GetPayment` stops at the indexer and returns whatever `response?[paymentId]` gives. A linked wallet that is missing from the saved payments can therefore become `CurrentPayment`, yet asking for it by its id gives null. Checkout and payments pages already read the linked methods directly, so these objects are in ordinary use as payments.

Take saved payments 11 and 12 and a linked paypal method with Id 40. With 40 selected, `GetPayments` sets `CurrentPayment` to the linked method, while `GetPayment(40)` returns null today. With the change, `GetPayment(40)` returns that same linked object. `GetPayment(11)` still returns the saved payment, because the indexer is asked first, and `GetPayment(99)` is still null.

I could copy the two comparisons into `GetPayment`, but then the rule would live in two places and could drift apart again. A small private helper that both methods use keeps one order: saved payment, then paypal, then venmo. Adding the wallets to the cached response is worse, since its lists stand for what the server returned. In `GetPayments` the outcome stays the same, including that `CurrentPayment` keeps its previous value when nothing matches.

An unlinked wallet is null, and `?.Id == id` is then false, so it never matches. One further result changes: when no response is available, `GetPayment` can now return a linked method where it used to return null. I think that is right, because the linked method is held separately from the response, but the comment has to say so. Tests should pin down a saved id, a linked id for each wallet, an unknown id, a linked id with no response, and a selected id that matches nothing leaving `CurrentPayment` alone.

@@ -87,18 +87,10 @@
                 {
                     // A null result from the indexer passes the choice on to the linked wallet
                     // methods.
-                    var payment = response[response.SelectedId.Value];
+                    var payment = response[response.SelectedId.Value] ?? FindLinkedPayment(response.SelectedId.Value);
                     if (payment != null)
                     {
                         this.CurrentPayment = payment;
-                    }
-                    else if (LinkedPaymentMethodPaypal != null && response.SelectedId == LinkedPaymentMethodPaypal.Id)
-                    {
-                        this.CurrentPayment = LinkedPaymentMethodPaypal;
-                    }
-                    else if (LinkedPaymentMethodVenmo != null && response.SelectedId == LinkedPaymentMethodVenmo.Id)
-                    {
-                        this.CurrentPayment = LinkedPaymentMethodVenmo;
                     }
                 }
             }
@@ -470,13 +462,23 @@
         }
 
         /// <summary>
-        /// Looks up one payment by id through the cache, fetching only when needed; returns null
-        /// when no response is available.
+        /// Looks up one payment by id through the cache, fetching only when needed, then among the
+        /// linked wallet methods, which are searched even when no response is available; returns
+        /// null when neither has the id.
         /// </summary>
         public async Task<Payment> GetPayment(long paymentId)
         {
             var response = await GetPaymentsCached();
-            return response?[paymentId];
+            return response?[paymentId] ?? FindLinkedPayment(paymentId);
+        }
+
+        /// <summary>
+        /// Linked wallet method with the given id, paypal checked first, or null when none matches.
+        /// </summary>
+        private static Payment FindLinkedPayment(long id)
+        {
+            return LinkedPaymentMethodPaypal?.Id == id ? LinkedPaymentMethodPaypal
+                : LinkedPaymentMethodVenmo?.Id == id ? LinkedPaymentMethodVenmo : null;
         }
 
         /// <summary>
